The attachment endpoints only accept a bare base64 string in `Arquivo`. Browsers reading a file with FileReader.readAsDataURL send `data:application/pdf;base64,...`, and today such a payload fails decoding with a FormatException, so every client has to strip the prefix itself. We want both attachment calls to accept either form. When the client leaves `TipoArquivo` empty, the file type declared in the data URL should supply the extension instead of leaving the name ending in a bare dot. Plain base64 uploads and explicit types must behave exactly as now.

Both `anexar` and `anexarQuest` follow the same steps. They build the file name from `Funcoes.GerarNomeArquivo(model.NomeArquivo)`, a dot and `ValidarExtensao(model.TipoArquivo)`. Then they call `File.WriteAllBytes` with `Convert.FromBase64String(model.Arquivo)`. Only after that do they hand the path to `_interop`. The decoder takes pure base64 and nothing else. A data URL starts with `data:`, has a `;` and a `,` before the payload, and none of those characters is legal base64. So `"data:application/pdf;base64,JVBERi0="` throws FormatException at the write, before any parameter is added. This is the form a browser produces by default, so the endpoint is needlessly strict about a very common input.

The second gap is next to the first. A comment in `anexar` already admits that a null `TipoArquivo` passes validation and gives a name ending in a bare dot. A data URL carries a MIME type that is a reasonable source for the extension when the client gives none. I want that fallback, but only when `TipoArquivo` is null or empty. An explicit type must always win, so existing clients see no difference.

The naming and writing code is duplicated word for word in the two methods. Adding prefix handling to both copies would double the new logic. So I pull the sequence into one private helper, `GravarArquivo(ArquivoModel)`. It picks the extension, validates it, decodes and writes, then returns the path. Both methods then call it in one line and keep their own `_interop.Add` calls, invoke and `finally` delete as they are. Parsing the prefix goes into a second helper, `SepararDataUrl`, which returns the payload and the MIME type through an out parameter. That keeps the two concerns apart and makes each easy to test alone.

I considered putting the stripping into `ValidarExtensao` or into `ArquivoModel` itself. `ValidarExtensao` is about path safety and its doc comment says so. Changing the model would touch a type other code shares. A private helper here keeps the change to the file whose job is turning the upload into a disk file.

Parsing stays narrow. The prefix is recognised only when the string starts with `data:`, compared without regard to case, and contains a comma. The header between `data:` and the comma must end in `;base64`. If it has no comma, or it is not marked base64, the helper returns the input unchanged with no MIME type. The decoder then throws FormatException exactly as today. That keeps the order of failures the same. A bad `TipoArquivo` still throws ArgumentException from `ValidarExtensao` before any decoding, because the extension is validated before `Convert.FromBase64String` runs, as it is now. Parameters such as `;charset=...` before `;base64` are cut off at the first semicolon. The MIME type is lower-cased, so `application/PDF` yields `pdf`.

The extension taken from the MIME type is the part after the slash. It goes through `ValidarExtensao` like any client-supplied type. A subtype with a character invalid in file names therefore fails with the same ArgumentException. It cannot place the file anywhere other than where an explicit type would. Some subtypes are valid but awkward, such as `svg+xml`. They still give a usable name, and a client that cares can send `TipoArquivo` explicitly. `image/` gives an empty subtype, which behaves like today's empty type and ends in a bare dot.

Null handling stays the same. A null `Arquivo` does not start with `data:`, so the helper passes it through and `Convert.FromBase64String(null)` throws ArgumentNullException as before. A null `TipoArquivo` with plain base64 still gives the bare dot. I keep the existing comment about that, move it into the helper and reword it to say the bare dot now happens only when no data URL type is available. The FormatException comment also moves with the decode. The top-of-file comment gets a sentence saying a data URL prefix is accepted and can supply the extension.

In `anexarQuest`, `tipoDocumento` is now read straight from the model and no longer starts as an empty string. The order between reading it and writing the file never mattered, because the value is only used in `_interop.Add`. The comment in `anexar` about the write having to come first stays true. The helper returns only after the file exists, and the delete still waits in the `finally`.

Here are two inputs under the present and new code. First: `Arquivo = "data:application/pdf;base64,JVBERi0="` with `TipoArquivo` null. Today this throws FormatException at `Convert.FromBase64String` and nothing is written. With the change, the name ends in `.pdf` and the 5 bytes `%PDF-` are written. Second: `Arquivo = "JVBERi0="` with `TipoArquivo = "pdf"`. Today and after the change, the name ends in `.pdf` and the same 5 bytes are written. There is also a mixed case. With `TipoArquivo = "png"` and a `data:application/pdf` prefix, the name ends in `.png`, because the explicit type wins.

Tests should cover these cases. Plain base64 must round-trip unchanged. A data URL with an explicit type keeps that type. A data URL without a type takes the subtype, including when a charset parameter is present. `data:text/plain,hello` still throws FormatException. A subtype containing a path separator is rejected with ArgumentException before any file is written. `IArquivoServico` and both public signatures are unchanged, so the scoped registration in Startup keeps working as it does.

@@ -5,7 +5,8 @@
  * parameters through the inherited _interop. It then invokes the named routine and deletes the
  * file. A non-empty "erro" result becomes a SmartExcecao carrying "codErro". The extension goes
  * through ValidarExtensao first, so a type containing path characters fails before anything is
- * written.
+ * written. The upload may also arrive as a base64 data URL ("data:<mime>;base64,..."); the prefix
+ * is dropped before decoding and, when no type was given, the MIME subtype supplies the extension.
  */
 using Agenda.Modelo;
 using Agenda.Servicos.Interfaces;
@@ -27,13 +28,7 @@
 
         public void anexar(ArquivoModel model, long paciente)
         {
-            string arquivo = string.Empty;
-            // A null TipoArquivo passes validation and concatenates as an empty string, so the
-            // name then ends in a bare dot.
-            arquivo = Funcoes.GerarNomeArquivo(model.NomeArquivo) + "." + ValidarExtensao(model.TipoArquivo);
-            // Invalid base64 throws FormatException here, before any parameter is added or any
-            // routine invoked.
-            File.WriteAllBytes(arquivo, Convert.FromBase64String(model.Arquivo));
+            string arquivo = GravarArquivo(model);
 
             // Only the path is handed over, not the bytes, which is why the write has to come
             // first and the delete has to wait for the invoke.
@@ -59,11 +54,8 @@
 
         public void anexarQuest(ArquivoModel model, long agendamentoExterno, long agendamentoSmart, long paciente)
         {
-            string arquivo = string.Empty;
-            string tipoDocumento = string.Empty;
-            arquivo = Funcoes.GerarNomeArquivo(model.NomeArquivo) + "." + ValidarExtensao(model.TipoArquivo);
-            tipoDocumento = model.TipoDocumento;
-            File.WriteAllBytes(arquivo, Convert.FromBase64String(model.Arquivo));
+            string tipoDocumento = model.TipoDocumento;
+            string arquivo = GravarArquivo(model);
 
             _interop.Add("documento", arquivo);
             _interop.Add("PacienteId", paciente);
@@ -89,6 +81,66 @@
         }
 
         /// <summary>
+        /// Writes the decoded upload to disk and returns its path. The payload may be plain base64
+        /// or a data URL such as "data:application/pdf;base64,JVBERi0="; then the prefix is dropped
+        /// and, when TipoArquivo is empty, the MIME subtype ("pdf" here) becomes the extension.
+        /// </summary>
+        private static string GravarArquivo(ArquivoModel model)
+        {
+            string mime;
+            string conteudo = SepararDataUrl(model.Arquivo, out mime);
+            string tipoArquivo = model.TipoArquivo;
+            if (string.IsNullOrEmpty(tipoArquivo) && mime != null)
+            {
+                int barra = mime.IndexOf('/');
+                tipoArquivo = barra >= 0 ? mime.Substring(barra + 1) : null;
+            }
+
+            // A null TipoArquivo with no data URL type passes validation and concatenates as an
+            // empty string, so the name then ends in a bare dot.
+            string arquivo = Funcoes.GerarNomeArquivo(model.NomeArquivo) + "." + ValidarExtensao(tipoArquivo);
+            // Invalid base64 throws FormatException here, before any parameter is added or any
+            // routine invoked.
+            File.WriteAllBytes(arquivo, Convert.FromBase64String(conteudo));
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Splits "data:<mime>[;param];base64,<payload>" into the payload and the lower-cased MIME
+        /// type. Anything else, including a data URL not marked base64, comes back unchanged with
+        /// a null MIME type, so the decoder rejects it as before.
+        /// </summary>
+        private static string SepararDataUrl(string conteudo, out string mime)
+        {
+            mime = null;
+            if (conteudo == null || !conteudo.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return conteudo;
+            }
+
+            int virgula = conteudo.IndexOf(',');
+            if (virgula < 0)
+            {
+                return conteudo;
+            }
+
+            string cabecalho = conteudo.Substring(5, virgula - 5);
+            if (!cabecalho.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return conteudo;
+            }
+
+            string tipo = cabecalho.Substring(0, cabecalho.Length - ";base64".Length);
+            int pontoVirgula = tipo.IndexOf(';');
+            if (pontoVirgula >= 0)
+            {
+                tipo = tipo.Substring(0, pontoVirgula);
+            }
+            mime = tipo.Length > 0 ? tipo.ToLowerInvariant() : null;
+            return conteudo.Substring(virgula + 1);
+        }
+
+        /// <summary>
         /// Rejects a type that holds any character invalid in file names or either directory
         /// separator. For example, "pdf" comes back unchanged, while "../pdf" throws
         /// ArgumentException because of its '/'.
